The choice of where a tutorial step scrolls is spread over three separate checks in ScrollIfNeeded. Every step is passed through all of them, although each step matches at most one. The two list steps repeat the same jump, and the chart and buy/sell steps repeat the same wait with a different target. To see which steps scroll, and to what, you have to read every check, and supporting another step means copying one more. Please make the pairing of step and scroll target readable in one place, without the duplication. What each step does on screen, and how cancellation works, must stay exactly as it is.

ScrollIfNeeded answers one question, namely which view has to be brought into sight for this step, but today it asks it in pieces. It calls ScrollToTopItemIfNeeded, then awaits ScrollToChartIfNeeded, then awaits ScrollToSymbolOverviewTopIfNeeded, and each of these receives the step and decides for itself whether it applies. The real decision therefore sits one level below the method that should own it, split across three bodies. The header comment even has to explain that at most one of the three actions runs, because the three calls in a row suggest the opposite.

The duplication follows from that split. Top_Bars and PendingOrders both look up a DecoratedRecyclerView and call ScrollToPositionForced(0), and only the resource id differs. Chart and Watchlist_BuyAndSell both await ScrollToItem on itemsNestedScrollView with the same token, and only the child id differs. So there are really two kinds of scroll and four pairs of step and target, yet the code presents them as three guarded routines. One of those routines holds two steps and the other two hold one each, for no reason that the behaviour explains.

I want the four pairs side by side in ScrollIfNeeded, and the two kinds of scroll underneath as helpers that know nothing about steps. ScrollListToTop takes the id of a list and forces it to position 0. ScrollToNestedItem takes the id of a child and the token, and awaits the existing helper on itemsNestedScrollView. After that, a new step that needs one of these scrolls is one more branch with an id, and nobody has to write another guard with an early return.

A dictionary from step to delegate is the obvious alternative. With four entries it buys little: one kind of scroll is synchronous and the other returns a task, so the synchronous one would need wrapping just to fit a common signature. I also consider a switch, which would read about the same. The present code compares steps with == in an else-if chain, and continuing that keeps the style and asks nothing new of TutorialStep. The chain also makes it structurally plain that only one branch can run.

Take Chart as an example. Under the present lines ScrollToTopItemIfNeeded compares it with Top_Bars and PendingOrders and does nothing. ScrollToChartIfNeeded passes its guard and awaits ScrollToItem with itemsNestedScrollView, chartContainer and the caller's token. Once that finishes, ScrollToSymbolOverviewTopIfNeeded is still entered and returns at its guard. Under the new lines the first two comparisons fail, the third matches, and ScrollToNestedItem awaits ScrollToItem with the same three arguments. Nothing is evaluated after that.

Take PendingOrders as the other example. Today the second branch of ScrollToTopItemIfNeeded looks up instrumentDetailsContainer and forces it to position 0, after which both awaited methods are entered and return immediately. With the new chain the second branch calls ScrollListToTop with instrumentDetailsContainer, which makes the same SafeExecuteForView call with the same type and the same position, and the method ends there. A step that none of the four comparisons matches falls through the chain, and its task completes without any scroll, just as it does now when all the checks decline.

ScrollIfNeeded stays an async method returning Task, and I keep it so deliberately. Two branches do nothing asynchronous, and it would be possible to return the helper's task directly and a completed one otherwise. Then an exception thrown during a list scroll would escape at the call itself instead of being carried by the returned task. TutorialView awaits ScrollIfNeeded with HandleCancellation applied to the result, so it is best that every failure keeps arriving through that task.

Cancellation needs the same care. The token reaches ScrollToItem unchanged for the two nested steps, and whatever that call does when the token is cancelled flows through one awaited method into ScrollIfNeeded, as it does today. The list steps do not consult the token at present and still do not. They are immediate, so there is no waiting period in which a cancellation would matter.

One limit I leave alone on purpose is that a list jump acts only if the list can be found at that moment. It is tempting to make it wait as the nested scroll does, but that would alter the timing of Top_Bars and PendingOrders, and the aim here is that nothing on screen differs. The remark about it now belongs to ScrollListToTop, since that is where the behaviour lives. The comment on the nested scroll likewise has to speak of the target in general, because the chart is no longer its only use.

The header comment needs a correction as well. Its sentence about each check testing a different step value describes the old layout, so it should say that the step is matched to its target once, in ScrollIfNeeded. The replaced methods are all private, so no caller can depend on their names, and the signature of ScrollIfNeeded does not move.

A test should pin down the pairing itself. Top_Bars should reach watchlistRecyclerView and PendingOrders should reach instrumentDetailsContainer, each forced to position 0. Chart should wait on chartContainer and Watchlist_BuyAndSell on symbolOverviewContainer, both inside itemsNestedScrollView and with the token that was passed in. Any other step should look up no view and return a completed task. Such a test probably has to observe the view lookups, or run on a device, as the scrolling works on real Android views. Swapped ids are the likeliest slip in this kind of rewrite, so checking each id by name is worth more than checking that some scroll happened.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the current screen so a tutorial step's target can be seen. For Top_Bars and
  * PendingOrders it jumps a list to position 0 at once. Chart and Watchlist_BuyAndSell await the
- * nested-scroll helper, which retries until the scroll view sits at the target child. Each check
- * tests a different step value, so at most one of the three actions runs for a given step. The
+ * nested-scroll helper, which retries until the scroll view sits at the target child. The step is
+ * matched to its target once, in ScrollIfNeeded, so at most one scroll runs for a given step. The
  * awaited ones share the caller's cancellation token.
  */
 using Android.Views;
@@ -34,53 +34,43 @@
 
         public async Task ScrollIfNeeded(TutorialStep step, IPublicCancellationToken publicCancellationToken)
         {
-            // Runs at once and isn't awaited. It acts only if the view is found right now, and
-            // otherwise does nothing.
-            ScrollToTopItemIfNeeded(step);
-            await ScrollToChartIfNeeded(step, publicCancellationToken);
-            await ScrollToSymbolOverviewTopIfNeeded(step, publicCancellationToken);
-        }
-
-        private void ScrollToTopItemIfNeeded(TutorialStep step)
-        {
+            // A step without a branch here needs no scroll, and the task completes at once.
             if (step == TutorialStep.Top_Bars)
             {
-                SafeExecuteForView<DecoratedRecyclerView>(Resource.Id.watchlistRecyclerView,
-                    (view) => { view.ScrollToPositionForced(0); });
+                ScrollListToTop(Resource.Id.watchlistRecyclerView);
             }
             else if (step == TutorialStep.PendingOrders)
             {
-                // The details container is looked up as a DecoratedRecyclerView and forced back to
-                // its first position.
-                SafeExecuteForView<DecoratedRecyclerView>(Resource.Id.instrumentDetailsContainer,
-                    (view) => { view.ScrollToPositionForced(0); });
+                ScrollListToTop(Resource.Id.instrumentDetailsContainer);
+            }
+            else if (step == TutorialStep.Chart)
+            {
+                await ScrollToNestedItem(Resource.Id.chartContainer, publicCancellationToken);
+            }
+            else if (step == TutorialStep.Watchlist_BuyAndSell)
+            {
+                await ScrollToNestedItem(Resource.Id.symbolOverviewContainer, publicCancellationToken);
             }
         }
 
         /// <summary>
-        /// Completes at once for any step other than Chart.
+        /// Forces a DecoratedRecyclerView back to its first position. Runs at once: it acts only if
+        /// the view is found right now, and otherwise does nothing.
         /// </summary>
-        private async Task ScrollToChartIfNeeded(TutorialStep step, IPublicCancellationToken cancellationToken)
+        private void ScrollListToTop(int listId)
         {
-            if (step != TutorialStep.Chart)
-            {
-                return;
-            }
-
-            // Awaited until the scroll offset equals the chart container's top, or until the token
-            // cancels the retries.
-            await _scrollToNestedScrollViewItemService.ScrollToItem(Resource.Id.itemsNestedScrollView, Resource.Id.chartContainer, cancellationToken);
+            SafeExecuteForView<DecoratedRecyclerView>(listId,
+                (view) => { view.ScrollToPositionForced(0); });
         }
 
-        private async Task ScrollToSymbolOverviewTopIfNeeded(TutorialStep step, IPublicCancellationToken cancellationToken)
+        /// <summary>
+        /// Scrolls the items scroll view to one of its children.
+        /// </summary>
+        private async Task ScrollToNestedItem(int targetId, IPublicCancellationToken cancellationToken)
         {
-            if (step != TutorialStep.Watchlist_BuyAndSell)
-            {
-                return;
-            }
-
-            // The same wait as for the chart, but aimed at the symbol overview container.
-            await _scrollToNestedScrollViewItemService.ScrollToItem(Resource.Id.itemsNestedScrollView, Resource.Id.symbolOverviewContainer, cancellationToken);
+            // Awaited until the scroll offset equals the target's top, or until the token cancels
+            // the retries.
+            await _scrollToNestedScrollViewItemService.ScrollToItem(Resource.Id.itemsNestedScrollView, targetId, cancellationToken);
         }
 
         /// <summary>
